Once a player has finished an achievement and claimed every tier, its name label looks exactly the same as when the top tier has only been claimed partway. The top tier name stays up whether the count is still short of the last threshold or the whole achievement is done and paid out, so a finished achievement can't be told apart from the list. I'd like an inspector option that adds a configurable "completed" marker after the top tier name once the count has reached the last threshold and all three tiers are claimed. With the option off, every label must read exactly as it does today.

Call picks one of three names for each achievement type. It reads the count from GameStats and the claimed-button value, and compares them with the thresholds in AchieveInformation. The first branch gives Name[0] when the count is under Count[0] or nothing is claimed. The second gives Name[1] when the count is under Count[1] or fewer than two tiers are claimed. The third gives Name[2] when the count is at or above Count[1] and at least two tiers are claimed. The comment in the kill case says this outright: the top name shows even past Count[2], and Count[2] is never checked. The comment in the spells case adds that a button value of 3 or more still shows Name[2].

The top tier therefore covers two situations the player would care to distinguish. In one, the last tier is still being worked toward or is waiting to be claimed. In the other, the achievement is completely finished. Take thresholds of 10, 50 and 100. At 60 kills with a button value of 2, the label shows KillNEnemiesName[2]. At 120 kills with a button value of 3, it shows the same KillNEnemiesName[2]. Nothing on the name row tells those two states apart. That is the gap I want to close, and it follows directly from the third branch ignoring both Count[2] and anything above a button value of 2.

I do not want to change which name is chosen. The three-way rule is shared with DiscriptionAchieve and GoldAchieve, according to the class summary. Moving the cut-over for Name[2] would put this label out of step with those siblings, and probably also with how AchieveButton pays tiers out. So the choice of tier stays exactly as it is. The only new thing is an optional suffix on the top tier name when the achievement is finished. It is off by default, because the row that creates this component today only assigns Achieve. That row must keep producing the same text without anyone touching it.

The option consists of two public fields next to Achieve, so they show up in the inspector. ShowCompleted is a bool that defaults to false. CompletedText is a string that defaults to " (Completed)", with a leading space so it reads naturally after the name. Making the text a field rather than hard-coding it lets a designer pick wording or a symbol that fits the UI, and localise it if needed. Keeping the bool separate from the text means that turning the feature off never depends on what the text happens to contain.

"Finished" means two things hold together: the count is at or above Count[2], and the button value is at least 3. By the comments' reading, the button value counts claimed tiers. A value of 3 means all three are claimed, and the count check confirms the last threshold was really reached. Inside the third branch we already know the count is at or above Count[1] and the button value is at least 2, so the extra condition only narrows things further. I check both rather than the button alone. If the stored button value were ever ahead of the count, the mark would otherwise claim completion the count does not support. I am assuming each Count table has three entries, as the comments' 10, 50, 100 example and the mention of Count[2] suggest. That is probably true for every type, but it still has to be checked for all seven tables, because an index of 2 on a shorter array would throw.

Each case has its own getter pair and its own tables, so I need one small helper that all cases share. It is tempting to pass the count and the threshold array into the helper. I don't know the numeric types the GameStats getters return, though. Silver and gold counts could well be a wider type than kills, and one fixed parameter type might not fit every case. So I keep the comparisons inline in each case, where they already compile against those types, and pass the helper only the resulting bool together with the chosen name. TopName takes the name string and that bool. It returns the name with CompletedText appended when ShowCompleted is on and the bool is true, and returns the name unchanged otherwise. The name tables are assigned straight to UILabel.text, so they are strings and fit that signature.

A bigger restructuring is also possible. I could fold each case's three branches into one shared routine that computes the tier index and writes the label. That would shrink Call a lot, but it would also touch the tier-selection logic I just decided to leave alone. It would mix a refactor into a small feature, and it would run into the same uncertainty about count types. Limiting the change to the assignment line in each third branch keeps the review easy. Each of those lines visibly uses the same getter and table name as the test right above it.

Every case needs the same treatment: kills, buildings destroyed, spells, summons, silver, gold, the unbroken win count, and the default. The default falls back to the kill counts and kill names, so its top branch tests the kill count against KillNEnemiesCount[2] and the kill button value. That keeps it consistent with what it already displays. If even one case were missed, turning the option on would mark some achievements and not others. The case lines look so alike that this is the main risk, so I will compare each new line's getter, count table and name table against the branch condition above it.

Two comments become false and need fixing. The kill case says Count[2] is not consulted, which will no longer be true. It will now say that Count[2] matters only for the completed mark, and that the mark also needs a button value of 3 or more. The comparison with GoldAchieve no longer applies, so that sentence goes. The spells case comment, that a value of 3 or more still shows Name[2], stays true for the name itself. I will extend it to say the name gets the mark only when ShowCompleted is set and the count has reached Count[2].

Here are two inputs with the option turned on, using thresholds of 10, 50 and 100. At 120 kills with a button value of 3, the label currently reads KillNEnemiesName[2] and will read KillNEnemiesName[2] followed by " (Completed)". At 120 kills with a button value of 2, the top tier has been reached but not claimed. Today and afterwards it reads KillNEnemiesName[2] alone, because the button test fails. With the option off, both inputs give plain KillNEnemiesName[2], exactly as now.

Timing should take care of itself. Call already runs at Start and again on every MenuAgregator.CallAchieveEvent. The claim action probably raises that event, so the mark should appear as soon as the last tier is claimed, with no new subscription needed. If the event is not raised on claim, the mark would show on the next refresh instead. That limitation applies equally to the names today.

The existing patterns elsewhere in Call stay as they are. The label is fetched by GetComponent on every write, and Achive is copied once in Start. Neither is part of this request, and changing either would widen the scope without helping the marker.

A test should pin down four things for at least one type and for the default case. With ShowCompleted false, the text equals Name[2] for a finished achievement. With it true and the count at or above Count[2] plus a button value of 3, the text equals Name[2] concatenated with CompletedText. With it true but a button value of 2, or a count between Count[1] and Count[2], the text is the bare Name[2]. The first and second branches never carry the mark whatever the option says. Setting a custom CompletedText and checking that it appears verbatim would confirm the field is actually used rather than a literal.

@@ -14,6 +14,10 @@
 public class NameAchieve : MonoBehaviour {
 	private Achievements Achive;
 	public AchieveObject Achieve;
+	// When set, the top tier name is followed by CompletedText once the count has reached the
+	// last threshold and all three tiers are claimed. Off by default, so the label reads as before.
+	public bool ShowCompleted = false;
+	public string CompletedText = " (Completed)";
 
 	// Use this for initialization
 	void Start () 
@@ -31,6 +35,17 @@
 		MenuAgregator.CallAchieveEvent -= Call;
 	}
 	
+	// Gives the top tier name, with CompletedText after it when the option is on and the
+	// achievement is finished; otherwise the name alone.
+	string TopName (string name, bool completed)
+	{
+		if (ShowCompleted && completed)
+		{
+			return name + CompletedText;
+		}
+		return name;
+	}
+
 	void Call ()
 	{
 		// With the count in tier n (Count[n] <= count < Count[n+1]), Name[n] shows while the
@@ -61,9 +76,9 @@
 			{
 				
 				// Reached only with the count at or above Count[1] and at least two tiers claimed,
-				// so the top name shows even past Count[2]. Unlike GoldAchieve, Count[2] is not
-				// consulted here.
-				gameObject.GetComponent<UILabel> ().text = AchieveInformation.KillNEnemiesName[2];
+				// so the top name shows even past Count[2]. Count[2] matters only for the completed
+				// mark, which also needs a button value of 3 or more.
+				gameObject.GetComponent<UILabel> ().text = TopName (AchieveInformation.KillNEnemiesName[2], GameStats.GetAchieveKill () >= AchieveInformation.KillNEnemiesCount [2] && GameStats.GetAchieveKillButton () >= 3);
 				
 			}
 			break;
@@ -85,13 +100,14 @@
 			else if (GameStats.GetAchieveDestroy () >= AchieveInformation.DestroyNBuildingsCount [1])
 			{
 
-				gameObject.GetComponent<UILabel> ().text = AchieveInformation.DestroyNBuildingsName[2];
+				gameObject.GetComponent<UILabel> ().text = TopName (AchieveInformation.DestroyNBuildingsName[2], GameStats.GetAchieveDestroy () >= AchieveInformation.DestroyNBuildingsCount [2] && GameStats.GetAchieveDestroyButton () >= 3);
 				
 			}
 			break;
 		case Achievements.CastNSpells:
 			// Casts use CastNSpellsCount and the spells button value, and a value of 3 or more
-			// still shows Name[2].
+			// still shows Name[2], marked as completed only when ShowCompleted is set and the
+			// count has reached Count[2].
 			if (GameStats.GetAchieveSpells () < AchieveInformation.CastNSpellsCount [0] || GameStats.GetAchieveSpellsButton () == 0)
 			{
 
@@ -107,7 +123,7 @@
 			else if (GameStats.GetAchieveSpells () >= AchieveInformation.CastNSpellsCount [1])
 			{
 				
-				gameObject.GetComponent<UILabel> ().text = AchieveInformation.CastNSpellsName[2];
+				gameObject.GetComponent<UILabel> ().text = TopName (AchieveInformation.CastNSpellsName[2], GameStats.GetAchieveSpells () >= AchieveInformation.CastNSpellsCount [2] && GameStats.GetAchieveSpellsButton () >= 3);
 				
 			}
 			break;
@@ -128,7 +144,7 @@
 			else if (GameStats.GetAchieveSummon () >= AchieveInformation.SummonNCreaturesCount [1])
 			{
 
-				gameObject.GetComponent<UILabel> ().text = AchieveInformation.SummonNCreaturesName[2];
+				gameObject.GetComponent<UILabel> ().text = TopName (AchieveInformation.SummonNCreaturesName[2], GameStats.GetAchieveSummon () >= AchieveInformation.SummonNCreaturesCount [2] && GameStats.GetAchieveSummonButton () >= 3);
 				
 			}
 			break;
@@ -149,7 +165,7 @@
 			else if (GameStats.GetAchieveSilver () >= AchieveInformation.EarnNSilverCount [1])
 			{
 
-				gameObject.GetComponent<UILabel> ().text = AchieveInformation.EarnNSilverName[2];
+				gameObject.GetComponent<UILabel> ().text = TopName (AchieveInformation.EarnNSilverName[2], GameStats.GetAchieveSilver () >= AchieveInformation.EarnNSilverCount [2] && GameStats.GetAchieveSilverButton () >= 3);
 				
 			}
 			break;
@@ -171,7 +187,7 @@
 			else if (GameStats.GetAchieveGold () >= AchieveInformation.EarnNGoldCount [1])
 			{
 
-				gameObject.GetComponent<UILabel> ().text = AchieveInformation.EarnNGoldName[2];
+				gameObject.GetComponent<UILabel> ().text = TopName (AchieveInformation.EarnNGoldName[2], GameStats.GetAchieveGold () >= AchieveInformation.EarnNGoldCount [2] && GameStats.GetAchieveGoldButton () >= 3);
 				
 			}
 			break;
@@ -192,7 +208,7 @@
 			else if (GameStats.GetAchieveOnlyWin () >= AchieveInformation.WinNTimesWithoutASingleLoseCount [1])
 			{
 
-				gameObject.GetComponent<UILabel> ().text = AchieveInformation.WinNTimesWithoutASingleLoseName[2];
+				gameObject.GetComponent<UILabel> ().text = TopName (AchieveInformation.WinNTimesWithoutASingleLoseName[2], GameStats.GetAchieveOnlyWin () >= AchieveInformation.WinNTimesWithoutASingleLoseCount [2] && GameStats.GetAchieveOnlyWinButton () >= 3);
 				
 			}
 			break;
@@ -213,7 +229,7 @@
 			else if (GameStats.GetAchieveKill () >= AchieveInformation.KillNEnemiesCount [1])
 			{
 				
-				gameObject.GetComponent<UILabel> ().text = AchieveInformation.KillNEnemiesName[2];
+				gameObject.GetComponent<UILabel> ().text = TopName (AchieveInformation.KillNEnemiesName[2], GameStats.GetAchieveKill () >= AchieveInformation.KillNEnemiesCount [2] && GameStats.GetAchieveKillButton () >= 3);
 				
 			}
 			break;
